Away mode exposes an active flag and an end date, but nothing says how long the away period still has to run. A flag left set after its end looks the same as a running one. Callers should be able to ask for the time left at a given moment, and get zero when away mode is off or over.

AwayModeParameter converts a flag, an end date and time, and a temperature to and from an eight-byte payload, and it treats them as separate values. IsActive on its own therefore does not say whether the away period is still running. With IsActive true and AwayUntilDate at 18:45 on 14 March 2027, the object reads the same at 18:15 as at 19:00. The product mode page already compares AwayUntilDate with the current time to choose a display format, so anyone wanting the time left would have to combine flag and date by hand as well.

I want the parameter to answer this itself through GetRemainingTime, which takes the current moment as an argument. With the values above it returns 30 minutes at 18:15 and TimeSpan.Zero at 19:00, while IsActive stays true. Clearing IsActive once the end passes would be the other route, but that alters a value read from the device merely because someone asked a question. A property is also less suitable: the answer changes as the clock moves with no change notification, and since the parameter types are registered for JSON subtypes, a public getter would probably end up in serialized output. A method avoids both, and passing the moment in keeps it testable.

The end date needs care with seconds. The payload carries nothing finer than minutes, while a date set in the app may hold seconds. I count to the start of the end minute, so an end of 18:45:30 asked about at 18:44:50 gives 10 seconds, not 40, and at 18:45:10 it gives zero. A date that was never set is DateTime.MinValue, which has no ticks to trim and simply counts as passed. The subtraction ignores DateTimeKind, so the caller has to pass a time on the same clock as the end date, which I state in the comment.

Reading, writing and the existing properties need no change; the header comment should mention the new calculation and the whole-minute rule. Tests should pin down a running period, a flag that is off with a future end, a moment exactly at the end, which gives zero, a moment after it, and an end date with seconds. They should also check that IsActive and AwayUntilDate are untouched by the call.

@@ -2,6 +2,8 @@
  * Converts the away-mode flag, an end date and time, and a temperature between observable
  * properties and an eight-byte Bluetooth payload. Reading picks fields out at fixed offsets.
  * Writing builds the same layout in order and ends it with a zero setback temperature.
+ * The end date travels without seconds, so the time left of an away period is counted to the
+ * start of its last minute.
  */
 using MobileControls.Common.Utils;
 using System;
@@ -40,6 +42,20 @@
         {
             get => _temperature;
             set => SetProperty(ref _temperature, value);
+        }
+
+        // Time left of the away period at the given moment, which must be on the same clock as
+        // AwayUntilDate. Zero when away mode is off or the end has been reached, even if the flag
+        // is still set.
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (!IsActive)
+                return TimeSpan.Zero;
+
+            // The payload has no seconds, so drop them here as well.
+            var end = AwayUntilDate.AddTicks(-(AwayUntilDate.Ticks % TimeSpan.TicksPerMinute));
+
+            return end > now ? end - now : TimeSpan.Zero;
         }
 
         public override void SetObjectFromBytes(byte[] data)
